The terminal cannot take an argument that contains a space. The command line is cut at every space, so quoting a file name only produces broken pieces with stray quotes, and Tab completion inserts a term with a space as if it were several arguments.

Let a double quote at the start of an argument group everything up to the closing quote, or to the end of the line if none follows. Two quotes inside stand for one, and `""` is an empty argument. Quotes inside a word stay literal. Tab must recognise quoted arguments and quote terms that need it. Input without quotes must parse as before.

`ExecuteAsync` turns the typed line into a command name and arguments with one call: `trimmedCommand.Split(' ', ...)` with `RemoveEmptyEntries` and `TrimEntries`. The first segment becomes `commandName` and the rest becomes `arguments`. Nothing in that step knows about quotes, so a space always ends an argument. A handler that needs a path or a title with a space in it can only receive fragments.

Take the input `open "my file.txt"`. Today `segments` is `open`, `"my` and `file.txt"`, so the handler gets two arguments, each carrying half of a pair of quotes. The user has done the natural thing, and the result is worse than leaving the quotes out. With the new splitting, `segments` is `open` and `my file.txt`, so the handler gets one clean argument.

Completion has the same gap from the other side. `GetTokenStart` walks left from the caret to the previous whitespace, and `GetTokenEnd` walks right to the next one. `CycleAutocomplete` then takes `_autocompleteMatches[_autocompleteIndex]` exactly as it stands. If a host supplies the term `my file.txt` and the user completes `open my`, the box presumably ends up holding `open my file.txt`, which `ExecuteAsync` then splits into `my` and `file.txt`. Teaching only the parser about quotes would therefore leave Tab producing lines that mean something else.

I could join arguments back together inside each handler, but a handler cannot tell one space from two after the split, and every command would need the same code. An escape character such as a backslash is another option. I reject it because Windows paths are full of backslashes, and a path typed today without quotes would change its meaning. Double quotes fit better, because they cannot occur in a Windows file name.

The next decision is where a quote counts. I make it special only as the first character of an argument. A value such as `5"` or `{"a":1}` then reaches the handler exactly as it does now. The price is that `name="a b"` still splits at the space. I accept that, because giving meaning to every quote in the line would silently strip characters from input that works today.

A literal quote inside a quoted argument also needs a spelling, and doubling it is a common convention that needs no new character. `"a""b"` yields `a"b`. A bare `""` yields an empty argument, which the present split cannot express at all because it removes empty entries. If the closing quote is missing, the argument runs to the end of the line. That is lenient, but it avoids a new error message, and the echoed line still shows what was typed.

These rules live in one place, `ReadQuotedPart`. It returns the index after the quoted part and hands back the text with its quotes resolved. When the character at `start` is not a quote, it returns `start` and an empty value, so callers need no separate check. Both `SplitArguments` and `GetTokenEnd` go through it, so execution and completion agree on where a quoted part ends. Two separate scanners would sooner or later drift apart on doubled quotes.

For input without quotes, `SplitArguments` has to reproduce the old call. It looks only for `' '`, not for whitespace in general, so a tab between two letters still does not separate them. Each unquoted segment is trimmed, and a blank one is dropped, as the two split options do today. `echo  a b` still gives `echo` with `a` and `b`. Text directly after a closing quote joins the same argument, so `"a"b` becomes `ab`. I return an array so that `segments.Length` and `segments[1..]` work unchanged.

The indexing by `segments[0]` also stays safe. `trimmedCommand` presumably contains at least one non-whitespace character, since blank input is ignored earlier. That character lands either in a quoted argument, which is always added, or in an unquoted segment that is not blank. The input `""` on its own gives one empty segment, so the command name is an empty string, which is probably just reported as an unknown command.

`GetTokenStart` cannot keep walking left. Seen from the caret, a space may lie inside a quoted argument or between two arguments, and only the quotes before it decide which. It now reads tokens from the beginning of the text and returns the start of the one that reaches the caret, or the caret itself if it stands in whitespace. For `run he` with the caret at 6 the answer is still 4. A command line is short, so scanning from the start costs nothing noticeable.

For `open "my fi` with the caret at 11, the present code finds the token start at 9 and takes `fi` as the search prefix, although the user has typed the beginning of a longer name. The new code returns 5, the position of the quote. `RefreshAutocomplete` then removes the quote from the typed part, so `_autocompletePrefix` is `my fi`, which can be compared with the plain term `my file.txt`. It also passes the token start rather than the caret to `GetTokenEnd`, because a scan that begins in the middle of a quoted argument would not know it is inside one.

On insertion, `QuoteTerm` wraps a term only if it contains whitespace or begins with a double quote, and it doubles any quotes inside. Choosing `my file.txt` now gives `"my file.txt"`, while `help` stays bare even if the user had opened a quote. The terms themselves remain unquoted in the match list, so only the inserted text changes. A registered command whose name contains a space also becomes reachable this way, since the quoted name is read as one segment.

One consequence deserves attention. If the caret stands in an argument whose quote is never closed, the token extends to the end of the line, and completion discards everything after the caret. For `copy "my dest` with the caret after `my`, `dest` disappears. I keep this, because execution reads the same text as one argument, and completion should not disagree with it. The comment on `RefreshAutocomplete` already says that the rest of the token is thrown away, and that remains true.

The most valuable test is a round trip: whatever `QuoteTerm` produces for a term must come back from `SplitArguments` as exactly that term, including terms with inner quotes, a leading quote or trailing spaces. Beside it I would pin `5"` staying literal, `""` arriving as an empty argument, an unclosed quote reaching the end of the line, and a few unquoted lines with repeated spaces and tabs giving the same arguments as the old split. For completion, the cases to fix are a caret inside a quoted argument, a caret right after its closing quote, and a caret in whitespace between two arguments.

@@ -5,7 +5,8 @@
  * per tick. Before any immediate write, deletion or spinner, the buffer is flushed, so text always
  * appears in the order it was written. Commands registered as async show a spinner line while
  * their task runs. The same key handler also drives history recall, Tab completion over a cached
- * term list and font reset.
+ * term list and font reset. An argument that starts with a double quote may contain spaces, and
+ * completion quotes the terms that need it.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,10 @@
     /// newest entry.
     /// </summary>
     private string _draftHistoryEntry = string.Empty;
+    /// <summary>
+    /// Typed part of the token before the caret, with its quotes resolved, so that it can be
+    /// compared with the plain terms.
+    /// </summary>
     private string _autocompletePrefix = string.Empty;
     private string _autocompleteSuffix = string.Empty;
     /// <summary>
@@ -636,9 +641,9 @@
         AddCommandHistory(trimmedCommand);
         WriteLine(Prompt + trimmedCommand);
 
-        // Splits on spaces only, and runs of spaces produce no empty arguments. "echo  a b" gives
-        // name "echo" with arguments ["a","b"].
-        var segments = trimmedCommand.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        // Splits on spaces outside quotes, and runs of spaces produce no empty arguments.
+        // "echo  a b" gives name "echo" with arguments ["a","b"].
+        var segments = SplitArguments(trimmedCommand);
         var commandName = segments[0];
         // A command with no arguments receives an empty array, never null.
         var arguments = segments.Length > 1 ? segments[1..] : [];
@@ -757,7 +762,8 @@
             _autocompleteIndex = _autocompleteMatches.Count - 1;
         }
 
-        var match = _autocompleteMatches[_autocompleteIndex];
+        // Quoted only on insertion; the match list keeps the plain terms.
+        var match = QuoteTerm(_autocompleteMatches[_autocompleteIndex]);
         // Text before the token is unchanged by earlier replacements, so cutting at the saved
         // start stays valid across repeated Tabs.
         var prefix = CommandBox.Text[.._autocompletePrefixStart];
@@ -766,16 +772,19 @@
     }
 
     /// <summary>
-    /// The token around the caret is found by whitespace. The part before the caret is the search
-    /// prefix, and the rest of that token is thrown away on completion.
+    /// The token around the caret is bounded by whitespace outside quotes. The part before the
+    /// caret, without its quotes, is the search prefix, and the rest of that token is thrown away
+    /// on completion.
     /// </summary>
     private void RefreshAutocomplete()
     {
         var text = CommandBox.Text;
         var caretIndex = Math.Clamp(CommandBox.CaretIndex, 0, text.Length);
         _autocompletePrefixStart = GetTokenStart(text, caretIndex);
-        var tokenEnd = GetTokenEnd(text, caretIndex);
-        _autocompletePrefix = text[_autocompletePrefixStart..caretIndex];
+        var tokenEnd = GetTokenEnd(text, _autocompletePrefixStart);
+        var typedText = text[_autocompletePrefixStart..caretIndex];
+        var quotedEnd = ReadQuotedPart(typedText, 0, out var quotedText);
+        _autocompletePrefix = quotedText + typedText[quotedEnd..];
         _autocompleteSuffix = text[tokenEnd..];
         var source = GetAutocompleteSource();
         _autocompleteMatches.Clear();
@@ -846,26 +855,108 @@
     }
 
     /// <summary>
-    /// Moves left from the caret to just after the previous whitespace. For "run he" with the caret
-    /// at 6, it returns 4.
+    /// Reads tokens from the start of the text, because only the quotes before a space tell whether
+    /// it separates two tokens. For "run he" with the caret at 6, it returns 4.
     /// </summary>
     private static int GetTokenStart(string text, int caretIndex)
     {
-        var index = Math.Clamp(caretIndex, 0, text.Length);
-        while (index > 0 && !char.IsWhiteSpace(text[index - 1]))
-        {
-            index--;
-        }
-
+        var index = 0;
+        while (index < caretIndex)
+        {
+            if (char.IsWhiteSpace(text[index]))
+            {
+                index++;
+                continue;
+            }
+
+            var tokenEnd = GetTokenEnd(text, index);
+            if (tokenEnd >= caretIndex)
+            {
+                return index;
+            }
+
+            index = tokenEnd;
+        }
+
+        return caretIndex;
+    }
+
+    /// <summary>
+    /// Splits a command line on spaces outside quotes. Unquoted segments are trimmed and dropped
+    /// when blank; quoted ones are kept as they are, even when empty.
+    /// </summary>
+    private static string[] SplitArguments(string commandText)
+    {
+        var segments = new List<string>();
+        var index = 0;
+        while (index < commandText.Length)
+        {
+            var quotedEnd = ReadQuotedPart(commandText, index, out var quotedText);
+            var separatorIndex = commandText.IndexOf(' ', quotedEnd);
+            var end = separatorIndex < 0 ? commandText.Length : separatorIndex;
+            var rest = commandText[quotedEnd..end];
+            if (quotedEnd > index)
+            {
+                segments.Add(quotedText + rest);
+            }
+            else if (!string.IsNullOrWhiteSpace(rest))
+            {
+                segments.Add(rest.Trim());
+            }
+
+            index = end + 1;
+        }
+
+        return segments.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the index after the quoted part that begins at `start`, or `start` itself when no
+    /// quote stands there. A doubled quote yields one quote, and an unclosed part runs to the end.
+    /// </summary>
+    private static int ReadQuotedPart(string text, int start, out string value)
+    {
+        value = string.Empty;
+        if (start >= text.Length || text[start] != '"')
+        {
+            return start;
+        }
+
+        var builder = new StringBuilder();
+        var index = start + 1;
+        while (index < text.Length)
+        {
+            // A quote not followed by another one closes the part.
+            if (text[index] == '"' && (++index >= text.Length || text[index] != '"'))
+            {
+                break;
+            }
+
+            builder.Append(text[index]);
+            index++;
+        }
+
+        value = builder.ToString();
         return index;
     }
 
     /// <summary>
-    /// Moves right from the caret to the next whitespace or the end of the text.
-    /// </summary>
-    private static int GetTokenEnd(string text, int caretIndex)
-    {
-        var index = Math.Clamp(caretIndex, 0, text.Length);
+    /// Quotes a term that `SplitArguments` would otherwise not read back as one unchanged argument.
+    /// </summary>
+    private static string QuoteTerm(string term)
+    {
+        return term.StartsWith('"') || term.Any(char.IsWhiteSpace)
+            ? "\"" + term.Replace("\"", "\"\"") + "\""
+            : term;
+    }
+
+    /// <summary>
+    /// Moves right from the start of a token, past its quoted part if it has one, to the next
+    /// whitespace or the end of the text.
+    /// </summary>
+    private static int GetTokenEnd(string text, int tokenStart)
+    {
+        var index = ReadQuotedPart(text, tokenStart, out _);
         while (index < text.Length && !char.IsWhiteSpace(text[index]))
         {
             index++;
